The interop host can only tell the Python side whether an object's runtime type is exactly a given .NET type. It has no way to ask whether an object is an instance of a base class or of an interface it implements. It also cannot ask whether one .NET type derives from another. As a result, Python-side isinstance and issubclass checks against wrapped base classes and interfaces give wrong answers, for example a MemoryStream checked against Stream or IDisposable. Add subclass-aware instance and type checks that use the same return codes as the existing exact check.

Today IsTypeOf is the only type test the host offers. It unwraps type_ptr with ToObjInstance and returns -2 if that is not a Type. It then unwraps the object with ToDualGensInstance and returns 1 only when @type.Equals(instance.GetType()) holds. A null instance gives 0, and any exception gives -1. Its own comment says it plainly: only an exact match counts, so a subclass instance yields 0.

That is correct for what it claims, but it is the wrong tool for Python's isinstance. Wrapped .NET libraries lean heavily on base classes and interfaces. Stream, IDisposable and IEnumerable are the usual ones. Code on the Python side that asks "is this a Stream" gets a no for every concrete stream. The host also has no way to compare two types with each other, which is what issubclass needs. The proxy layer probably works around this somehow, or simply answers wrongly. Either way, the runtime type knowledge lives here and so does the right answer.

I want two new entry points. IsInstanceOf takes the same arguments as IsTypeOf, a type handle and a VariantArg* object. It answers 1 when the object is of that type, derives from it, or implements it as an interface. IsSubclassOf takes two type handles and answers whether the first is the second, derives from it or implements it. Both keep the four-way contract the native side already knows from IsTypeOf: 1 for a match, 0 for no match, -2 when a handle does not hold a Type, and -1 on failure. The proxy can then route their results through the same code path it already uses for IsTypeOf.

One obvious alternative is to widen IsTypeOf itself so that it accepts subclasses. I reject it. The comment documents exact matching as the contract, and some proxy code probably relies on it to choose the most specific wrapper class. Changing what an existing exported entry point returns would silently change behaviour for everything that already calls it. A new name leaves every current caller alone.

Another alternative is to copy IsTypeOf's body, try/catch and all, and change one line. That would put two near-identical blocks of some twenty lines next to each other, and they would drift. I move the shared work into a private helper, MatchInstance, which takes an exactOnly flag. The helper does the handle unwrapping, the -2 check, the null-instance shortcut and both catch clauses. IsTypeOf calls it with exactOnly set to true and IsInstanceOf calls it with false. IsTypeOf keeps its name, signature and return values. Its exported function pointer looks the same from outside, because the host's functions are fetched as raw function pointers by class and method name, in the same way Py.Fn("ObjectHost", "GetHashOfObj") is fetched today.

For the comparison itself, the exact branch keeps @type.Equals(instance.GetType()) word for word, so nothing can shift there. The subclass-aware branch uses Type.IsInstanceOfType(instance). It covers base classes and interfaces, and it treats typeof(object) as matching every non-null instance. IsSubclassOf uses @base.IsAssignableFrom(@type). This is the same relation seen from the type side, so the two new checks agree with each other. If x is an instance of T, then IsSubclassOf(typeof of x, T) returns 1 exactly when IsInstanceOf(T, x) returns 1. I check the types explicitly rather than doing a cast and catching InvalidCastException, the way Dispose does. A type test is not an error condition, and it should not land in ExchangeHost.ReportException.

Here is an example. Say type_ptr holds typeof(Stream) and obj_ptr wraps a MemoryStream. IsTypeOf returns 0 today and still returns 0 afterwards, because MemoryStream is not Stream. IsInstanceOf returns 1. With type_ptr holding typeof(IDisposable) and the same stream, IsTypeOf gives 0 and IsInstanceOf gives 1. With typeof(MemoryStream), both give 1. With typeof(string), both give 0.

For IsSubclassOf, passing typeof(MemoryStream) then typeof(Stream) gives 1, and passing them the other way round gives 0, since the relation is not symmetric. Passing the same type twice gives 1, which matches Python, where issubclass(C, C) is true. Passing a handle to a Version instance where a Type is expected, in either position, gives -2.

Null handling needs care. In MatchInstance a null instance returns 0 before either comparison runs. This keeps IsTypeOf's current result for null, and IsInstanceOf answers 0 for null against any type, object included, just as isinstance(None, SomeDotNetType) is false. I return early instead of relying on IsInstanceOfType(null) also being false. The early return makes the rule visible and does not depend on a library detail. In IsSubclassOf a null handle cannot hold a Type, so the is not Type pattern turns it into -2. It does not throw.

Failures behave as they do now. A PyInterruptContextException returns -1 without reporting, because the proxy asked for the interruption. Any other exception, such as a stale handle passed to ToObjInstance or ToDualGensInstance, is reported through ExchangeHost.ReportException and returns -1. IsSubclassOf follows the same pattern. It needs no unsafe modifier, since it only takes IntPtr handles.

There are some edge cases I leave as the runtime defines them. An open generic definition such as List<> does not match a List<int> instance or type, because IsAssignableFrom treats them as unrelated. Callers that want generic-definition matching would need something separate. Struct wrappers implementing ISiApiStruct probably reach these checks as whatever ToDualGensInstance hands back, exactly as they already do in IsTypeOf. I do not route them through GetTypeOf here, so the exact and subclass-aware checks see the same type for the same object. Whether struct wrappers need GetTypeOf in all three checks still has to be checked against how the proxy creates them.

Comments need attention too. IsTypeOf's summary gains a pointer to IsInstanceOf, so a reader sees at once that exact matching is deliberate and where the other check lives. The inline remark about subclass instances yielding 0 moves to sit beside the delegating call in IsTypeOf, where it is still true. Each new method gets a summary listing its return codes, following the style of the others in this class.

Nothing else in the class needs to change. GetObjType, GetStcType and the ToString, hash and equality helpers are untouched. Exported names such as GetHashOfObj and Dispose, which are called through function pointers elsewhere, keep their signatures. The native side only gains two new symbols to bind. It is not forced to use them.

A test should pin down the matrix above through the same function-pointer style the existing interop tests use. IsTypeOf must keep giving 0 for a Stream type against a MemoryStream, 1 for the exact type, and 0 for a null object. IsInstanceOf must give 1 for the base class, the interface and object, 0 for an unrelated type and for null, and -2 when the first handle is not a Type. IsSubclassOf must give 1 for derived-to-base, interface and identity, 0 for base-to-derived, and -2 when either handle holds a non-Type.

@@ -85,19 +85,41 @@
 
         /// <summary>
         /// Has four outcomes: 1 for an exact type match, 0 for no match, -2 when type_ptr does not
-        /// hold a Type, and -1 on failure.
+        /// hold a Type, and -1 on failure. See IsInstanceOf for a check that also accepts derived
+        /// types and implemented interfaces.
         /// </summary>
         internal static unsafe int IsTypeOf(IntPtr type_ptr, VariantArg* obj_ptr)
+        {
+            // Only an exact match counts, so a subclass instance yields 0. A null instance
+            // also yields 0.
+            return MatchInstance(type_ptr, obj_ptr, exactOnly: true);
+        }
+
+        /// <summary>
+        /// Same outcomes as IsTypeOf, but also 1 when the instance's type derives from the given
+        /// type or implements it as an interface, which is what isinstance means on the Python
+        /// side. A null instance yields 0 for every type, Object included.
+        /// </summary>
+        internal static unsafe int IsInstanceOf(IntPtr type_ptr, VariantArg* obj_ptr)
+        {
+            return MatchInstance(type_ptr, obj_ptr, exactOnly: false);
+        }
+
+        /// <summary>
+        /// Has four outcomes: 1 when the type in type_ptr is the type in base_ptr, derives from it
+        /// or implements it, 0 when it does not, -2 when either handle does not hold a Type, and
+        /// -1 on failure. A type counts as a subclass of itself.
+        /// </summary>
+        internal static int IsSubclassOf(IntPtr type_ptr, IntPtr base_ptr)
         {
             try
             {
                 if (GenericMarshaler.ToObjInstance(type_ptr) is not Type @type)
                     return -2;
-
-                var instance = GenericMarshaler.ToDualGensInstance(obj_ptr);
-                // Only an exact match counts, so a subclass instance yields 0. A null instance
-                // also yields 0.
-                return instance is not null && @type.Equals(instance.GetType()) ? 1 : 0;
+                if (GenericMarshaler.ToObjInstance(base_ptr) is not Type @base)
+                    return -2;
+
+                return @base.IsAssignableFrom(@type) ? 1 : 0;
             }
             // proxy wants to interrupt current operation 
             catch (PyInterruptContextException)
@@ -272,5 +294,37 @@
                 ExchangeHost.ReportException(ex);
             }
         }
+
+        /// <summary>
+        /// Shared body of IsTypeOf and IsInstanceOf. With exactOnly the instance's runtime type must
+        /// equal the given type; otherwise derived types and implemented interfaces also match.
+        /// </summary>
+        private static unsafe int MatchInstance(IntPtr type_ptr, VariantArg* obj_ptr, bool exactOnly)
+        {
+            try
+            {
+                if (GenericMarshaler.ToObjInstance(type_ptr) is not Type @type)
+                    return -2;
+
+                var instance = GenericMarshaler.ToDualGensInstance(obj_ptr);
+                if (instance is null)
+                    return 0;
+
+                var match = exactOnly
+                    ? @type.Equals(instance.GetType())
+                    : @type.IsInstanceOfType(instance);
+                return match ? 1 : 0;
+            }
+            // proxy wants to interrupt current operation 
+            catch (PyInterruptContextException)
+            {
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                ExchangeHost.ReportException(ex);
+                return -1;
+            }
+        }
     }
 }
